The splash sequence does not play the same at every frame rate. The character's walk and all the timers scale with the frame step, but the white line's slide, the swirl's drop, the knock-away arcs, the shine sweep and the logo's exit slide move a fixed distance per rendered frame. The sparkles also spawn per frame or by sampling. On a faster or slower display, the motion falls out of step with the timed beats, and sparkle density changes. The whole intro should look and time the same regardless of frame rate.

Update mixes two kinds of step. `timer` advances by `FPStage.deltaTime`, and so do the character's walks in states 0 and 3 and the gravity on `logoVelocity` and `characterVelocity`. Several movements ignore the step and add a constant every time Update runs: the white line gains 16 in x, the swirl loses 16 in y, and the shine effect and the logo base each gain 24 in x. State 5 is the clearest case, and its own comment admits it: positions change by the full velocity each frame while gravity is scaled by deltaTime. All the thresholds are written in ticks (135, 80, 60, 140), so `FPStage.deltaTime` is probably one at the intended rate and smaller on faster displays. At any other rate, the per-frame movers drift against the timed beats.

Here is a concrete case from state 6. The shine sweeps until x reaches 1112, while `timer` keeps counting from state entry. The logo slides out from 80 to 140 ticks. At a step of 0.5, the slide adds 24 on each of roughly 120 frames instead of about 60, so the logo travels twice as far before the transition starts. State 5 behaves the same way. The bounce test needs `timer > 60`, but the arc itself moves at the full velocity per frame while velocity decays at half speed per frame. The logo therefore rises much higher and lands at different times, and the number of bounces before the settling landing changes with the display.

The fix for the movers is to scale each fixed step by `FPStage.deltaTime`: the line's 16, the swirl's -16, the shine's 24, the logo base's 24, and both velocity applications in state 5. At a step of exactly one every product equals the old constant, so the sequence at the intended rate stays the same. I prefer this to counting frames or clamping the step, because the file already uses deltaTime scaling for the walk and the gravity. Making the rest match is the smallest consistent rule.

The white line needs one more guard. With a scaled step, the x that first reaches 320 can land past it. The branch that plays `sfxLogoAppear` already fires on the first x that is at least 320, so I snap x back to 320 there. That keeps the line's resting point fixed for the growing and fading that follow, and it keeps the trailing sparkles from jumping ahead. When the step lands exactly on 320, the snap changes nothing.

The trailing sparkles in that branch spawn once per Update. That is 20 per pass over 320 units at any step today, but four times as many at a step of 0.25 once the slide is scaled. I give them a private accumulator that gains `FPStage.deltaTime` each frame and spawns one sparkle for each whole tick it has gathered, subtracting as it goes. At a step of one this spawns exactly once per frame, the same as now. At 0.5 it spawns every other frame. At 2 it spawns two at the line's current spot, which keeps the count per unit of travel. The field is private and is only read in that branch, so nothing outside the class changes.

The shared sparkle burst at the bottom of Update has a subtler flaw. It spawns whenever `Mathf.Repeat(sparkleTimer, 4) < 1`, which samples the timer once per frame. How many samples fall into the first quarter of each 4-unit span depends entirely on the step. After a reset to zero, a step of one gives 1, 2, 3, 4, … and spawns on 4, 8 and so on up to 28, seven sparkles. A step of 0.5 gives 0.5, 1, … and spawns on 0.5, 4, 4.5, 8, 8.5 and so on, about twice as many. A step of 3 gives 3, 6, 9, 12, whose remainders 3, 2, 1, 0 hit only once every 12 units.

For the burst, I remember the timer before incrementing it and spawn when `Mathf.Floor(sparkleTimer / 4)` rises above the floor of the old value. That means one sparkle for each multiple of 4 the timer passes, whatever the step. After a reset at a step of one, it still spawns on 4, 8 and up to 28, seven sparkles as before. At a step of 0.5 it also gives seven instead of about fourteen. The `sparkleTimer < 30` gate stays in front, so each burst still lasts 30 units.

The fade in state 2 depends on that burst. It sets `sparkleTimer = 0` every frame, and its comment claims this keeps sparkles spawning until state 3. It does not do so reliably. At a step of one, the timer goes from 0 to 1 after the switch, and `Repeat(1, 4)` is not below 1, so nothing spawns. At smaller steps, something spawns on every frame. With the crossing test, a timer pinned at zero would never reach 4 and would never spawn at all. So during the fade I wrap the timer with `Mathf.Repeat(sparkleTimer, 4)` instead of zeroing it. The first fade frame turns the initial 99 into 3, and the increment then crosses 4 and spawns. After that the timer cycles within its first span and spawns every 4 ticks, which is what the comment promised. I am rewriting that comment to say so.

The timer still stays under 4 when state 3 begins, so the burst then runs out its remaining time to 30, as it does today. The resets to 0 in state 5 and in `CancelOption` need no change. From 0, the crossing test produces the seven-sparkle burst described above.

The other comments that mention per-frame movement are the state 5 note and the "24-per-frame" wording in state 6, so both are reworded. The state 6 note about the timer measuring from entry rather than the end of the sweep stays true. The landing rule in state 5 (halved, reversed velocity before 60 ticks, settle after) is untouched. The snap in state 4, which places the swirl at the base's height once it reaches or passes it, already handles any overshoot from a scaled step.

Several things stay as they are. The state numbering and `STATE_DONE` are unchanged. `CancelOption` still jumps to the same end setup and stops effects. The public fields that the scene setup assigns, such as `nextMenu`, keep their names and types. The splash is still added to the menu and handed its next menu the same way, and it still destroys itself after instantiating that menu.

A test should drive Update with a fixed `FPStage.deltaTime` of 1 and again with 0.5 at twice the frame count. It should check that the white line ends at exactly 320, that the swirl reaches the base at the same tick, and that the logo's landing tick in state 5 matches within a frame. It should also check that the logo base's x when the transition starts is the same in both runs, and that a burst after a reset spawns seven sparkles in both. A step of 3 is worth one extra run to confirm that the burst no longer thins out.

@@ -53,6 +53,12 @@
 	/// </summary>
 	float sparkleTimer = 99;
 
+	/// <summary>
+	/// Counts ticks while the white line slides so its trailing sparkles spawn once per tick of
+	/// travel rather than once per rendered frame.
+	/// </summary>
+	float lineSparkleTimer;
+
 	Vector3 logoVelocity;
 	Vector3 characterVelocity;
 
@@ -135,19 +141,29 @@
 			case 2:
 				if (whiteLine.transform.localPosition.x < 320)
 				{
-					whiteLine.transform.localPosition += new Vector3(16, 0, 0);
+					whiteLine.transform.localPosition += new Vector3(16 * FPStage.deltaTime, 0, 0);
 
 					if (whiteLine.transform.localPosition.x >= 320)
 					{
+						// A scaled step can pass the end point, so the line is snapped back to it.
+						whiteLine.transform.localPosition = new Vector3(320, whiteLine.transform.localPosition.y, whiteLine.transform.localPosition.z);
+
 						FPAudio.PlaySfx(sfxLogoAppear);
 					}
 
-					// While the line slides 16 units per frame, each frame spawns a small sparkle
-					// 320 units to the right of it.
-					Sparkle star = (Sparkle)FPStage.CreateStageObject(Sparkle.classID, whiteLine.transform.localPosition.x + 320 + Random.Range(-8f, 8f), whiteLine.transform.localPosition.y + Random.Range(-8f, 8f));
-					star.spriteRenderer.sprite = null;
-
-					star.animator.Play("SparkleSmall");
+					// While the line slides 16 units per tick, each tick of travel spawns a small
+					// sparkle 320 units to the right of it.
+					lineSparkleTimer += FPStage.deltaTime;
+
+					while (lineSparkleTimer >= 1)
+					{
+						lineSparkleTimer -= 1;
+
+						Sparkle star = (Sparkle)FPStage.CreateStageObject(Sparkle.classID, whiteLine.transform.localPosition.x + 320 + Random.Range(-8f, 8f), whiteLine.transform.localPosition.y + Random.Range(-8f, 8f));
+						star.spriteRenderer.sprite = null;
+
+						star.animator.Play("SparkleSmall");
+					}
 				}
 				else
 				{
@@ -168,9 +184,10 @@
 
 						whiteLine.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1 - (timer * 0.03f));
 
-						// Kept at zero throughout the fade so sparkles keep spawning until state 3
-						// begins.
-						sparkleTimer = 0;
+						// Wrapped into its first 4-tick span throughout the fade so a sparkle
+						// spawns every 4 ticks until state 3 begins, after which the burst runs
+						// out its remaining time.
+						sparkleTimer = Mathf.Repeat(sparkleTimer, 4);
 					}
 
 					if (timer > 35)
@@ -225,7 +242,7 @@
 					}
 
 					characterAnimator.Play("Scream");
-					logoSwirl.transform.localPosition += new Vector3(0, -16, 0);
+					logoSwirl.transform.localPosition += new Vector3(0, -16 * FPStage.deltaTime, 0);
 					logoSwirl.transform.localRotation = Quaternion.Euler(0, 0, timer * -15);
 
 					// Once the dropping swirl reaches the base's height it is snapped there, and
@@ -261,11 +278,11 @@
 
 			case 5:
 				logoSwirl.transform.localRotation = Quaternion.Euler(0, 0, timer * -15);
-				logoSwirl.transform.localPosition += logoVelocity;
-				characterPosition += characterVelocity;
-
-				// Positions change by the full velocity each frame, while gravity is scaled by
-				// deltaTime; the logo falls twice as fast as the character.
+				logoSwirl.transform.localPosition += logoVelocity * FPStage.deltaTime;
+				characterPosition += characterVelocity * FPStage.deltaTime;
+
+				// Positions and gravity are both scaled by deltaTime, so the arcs keep their shape
+				// at any frame rate; the logo falls twice as fast as the character.
 				logoVelocity.y -= 0.7f * FPStage.deltaTime;
 				characterVelocity.y -= 0.35f * FPStage.deltaTime;
 
@@ -309,11 +326,11 @@
 				break;
 
 			case 6:
-				// The timer keeps running during the 24-per-frame shine sweep, so the later checks
+				// The timer keeps running during the 24-per-tick shine sweep, so the later checks
 				// measure from entering the state, not from the sweep's end.
 				if (logoShineEffect.transform.localPosition.x < 1112)
 				{
-					logoShineEffect.transform.localPosition += new Vector3(24, 0, 0);
+					logoShineEffect.transform.localPosition += new Vector3(24 * FPStage.deltaTime, 0, 0);
 				}
 
 				else if (timer > 140)
@@ -332,18 +349,19 @@
 				}
 				else if (timer > 80)
 				{
-					logoBase.transform.localPosition += new Vector3(24, 0, 0);
+					logoBase.transform.localPosition += new Vector3(24 * FPStage.deltaTime, 0, 0);
 				}
 				break;
 		}
 
 		if (sparkleTimer < 30)
 		{
+			float previousSparkleTimer = sparkleTimer;
 			sparkleTimer += FPStage.deltaTime;
 
-			// Spawns during the first quarter of every 4-unit span of sparkleTimer, for 30 units
-			// after each reset.
-			if (Mathf.Repeat(sparkleTimer, 4) < 1)
+			// Spawns once each time sparkleTimer passes a multiple of 4, for 30 units after each
+			// reset, however many frames that span takes.
+			if (Mathf.Floor(sparkleTimer / 4) > Mathf.Floor(previousSparkleTimer / 4))
 			{
 				FPStage.CreateStageObject(Sparkle.classID, transform.position.x + 320 + Random.Range(-256f, 256f), transform.position.y - 180 + Random.Range(-50f, 50f));
 			}
